The error-code enum has gaps in the Windows Installer range. Codes the API really returns, such as an unknown patch, a patch without sequence data, disallowed patch removal, invalid patch XML or an install blocked in safe mode, have no name. A result holding one of them shows up only as a bare number and cannot be compared by name. These codes should be named like the rest.

The enum maps each Windows Installer result to a readable name, and the P/Invoke declarations return it directly. One example is the MsiEnumFeatures extern. Another is MsiGetProductInfo, whose result the wrapper stores as an MsiError. The marshaller does not check the value, so any uint the native side returns lands in the enum whether or not a member exists. The list is dense from 1601 to 1645, but it skips 1617 and 1643 and stops at ERROR_INSTALL_REMOTE_PROHIBITED. It leaves out the patch-related codes 1646 to 1651 and the safe-boot code 1652. MSI functions that handle patches return those codes routinely, so this is the edge case the enum handles worst.

When such a value comes back today, it is still a legal MsiError, but it is an undefined one. Enum.IsDefined returns false for it. ToString gives the digits, so an unknown patch prints as "1647" instead of a name. Calling code cannot write a case for it without a cast from a magic number. Since the names double as keys into the MsiError resource, a lookup keyed on the enum name finds nothing for these values. For 1652 it gets "1652" rather than a key, and the user probably sees no meaningful message.

I am filling the gaps with members that follow the existing convention. Each member uses the PascalCase form of the Windows constant, with the constant itself in the trailing comment. The new members are DeviceRemoved = 1617, PatchPackageRejected = 1643, PatchRemovalUnsupported = 1646, UnknownPatch = 1647, PatchNoSequence = 1648, PatchRemovalDisallowed = 1649, InvalidPatchXml = 1650, PatchManagedAdvertisedProduct = 1651 and InstallServiceSafeboot = 1652. I keep the numeric order so the list stays easy to check against the Windows header. I considered a catch-all member for "unknown MSI code", but it would hide the real value. It would also change what callers get for codes that are already named, so filling in the specific codes is the better fit.

Existing names and values stay exactly as they are. That includes the misspelled SucessRebootRequired and the Success/NoError alias at 0, because other code compiles against them. The new values collide with none of the existing ones, so no new alias ambiguity appears in ToString. The MsiError resource probably still needs text entries under the new names so that message lookup finds something for them. That has to be checked alongside this work, because otherwise the summary's promise that every name is a resource key does not hold for the new members.

A test should cast each of the numbers 1617, 1643 and 1646 through 1652 to MsiError. It should assert that Enum.IsDefined is true and that ToString yields the expected name, for example (MsiError)1647 giving "UnknownPatch" instead of "1647". It should also confirm that existing members keep their values, for example InstallRemoteProhibited is still 1645 and PatchTargetNotFound is still 1642.

@@ -41,6 +41,7 @@
         ProductUninstalled = 1614,          // ERROR_PRODUCT_UNINSTALLED
         BadQuerySyntax = 1615,              // ERROR_BAD_QUERY_SYNTAX
         InvalidField = 1616,                // ERROR_INVALID_FIELD
+        DeviceRemoved = 1617,               // ERROR_DEVICE_REMOVED
         InstallAlreadyRunning = 1618,       // ERROR_INSTALL_ALREADY_RUNNING
         InstallPackageOpenFailed = 1619,    // ERROR_INSTALL_PACKAGE_OPEN_FAILED
         InstallPackageInvalid = 1620,       // ERROR_INSTALL_PACKAGE_INVALID
@@ -66,8 +67,16 @@
         InstallRemoteDisallowed = 1640,     // ERROR_INSTALL_REMOTE_DISALLOWED
         SuccessRebootInitiated = 1641,      // ERROR_SUCCESS_REBOOT_INITIATED
         PatchTargetNotFound = 1642,         // ERROR_PATCH_TARGET_NOT_FOUND
+        PatchPackageRejected = 1643,        // ERROR_PATCH_PACKAGE_REJECTED
         InstallTransformRejected = 1644,    // ERROR_INSTALL_TRANSFORM_REJECTED
         InstallRemoteProhibited = 1645,     // ERROR_INSTALL_REMOTE_PROHIBITED
+        PatchRemovalUnsupported = 1646,     // ERROR_PATCH_REMOVAL_UNSUPPORTED
+        UnknownPatch = 1647,                // ERROR_UNKNOWN_PATCH
+        PatchNoSequence = 1648,             // ERROR_PATCH_NO_SEQUENCE
+        PatchRemovalDisallowed = 1649,      // ERROR_PATCH_REMOVAL_DISALLOWED
+        InvalidPatchXml = 1650,             // ERROR_INVALID_PATCH_XML
+        PatchManagedAdvertisedProduct = 1651, // ERROR_PATCH_MANAGED_ADVERTISED_PRODUCT
+        InstallServiceSafeboot = 1652,      // ERROR_INSTALL_SERVICE_SAFEBOOT
         InvalidDataType = 1804,             // ERROR_INVALID_DATATYPE
         BadUserName = 2202,                 // ERROR_BAD_USERNAME
         SucessRebootRequired = 3010,        // ERROR_SUCCESS_REBOOT_REQUIRED
